Hiding the fences works only through a double-click on the bare desktop, and nothing else in the program can hide them, show them, or tell whether they are hidden. This causes a real trap. If the desktop double-click option is switched off while the fences are hidden, they stay hidden, because the double-click that would bring them back no longer works. The wanted outcome has three parts. Other code, such as a tray or settings menu, can hide or show the fences and read whether they are hidden. It is told when that state changes. Turning the option off brings hidden fences back.

The class installs a low-level mouse hook. It hands every left-button click to the open transparent forms, and it recognises two nearby desktop clicks within the system double-click time and size as a double-click. When DesktopDoubleClickEnabled is true, such a double-click calls the private ToggleFences. That method stores the visible FenceForm windows in hiddenFences and hides them, or shows the stored windows and sets hiddenFences back to null. The only state is whether hiddenFences is null, and only OnClick ever changes it.

DesktopDoubleClickEnabled is a plain auto-property. The settings code assigns it straight from the user's choice. Suppose the user double-clicks at (5,5) and then (6,5) within the double-click time. Today hiddenFences becomes the list of visible fences, and they disappear. If the option is then turned off, the property simply becomes false. Each later desktop double-click still resets lastDesktopClickTick to 0, but ToggleFences is never called, so the fences stay hidden until the option is turned back on. Nothing else in the program can reach hiddenFences to undo this. The program also has no way to offer a "show fences" menu item or to show the hidden state anywhere.

I want the hidden state to be a public part of this class. That means a read-only FencesHidden, a public SetFencesHidden(bool) that takes the target state and not a toggle, and a FencesHiddenChanged event raised after a real change. A target state is better than exposing ToggleFences as it stands. A caller that wants "show" should not have to read the state first and hope it has not changed in between. An explicit target also makes a repeated request a harmless no-op. The double-click path keeps its toggle behaviour by calling SetFencesHidden(!FencesHidden).

I considered keeping the auto-property and having the settings code call a show method after it disables the option. That spreads one rule across two classes, and any other caller that turns the option off would have to remember it too. It is simpler to give the property a backing field and have its setter call SetFencesHidden(false) when the value becomes false. Setting it to true does nothing beyond storing the value. Enabling the option should not hide anything by itself.

The body of SetFencesHidden is the old ToggleFences body, split on the requested state instead of on whether hiddenFences is null. It first returns early if the request matches FencesHidden. Hiding still collects only fences that are FenceForm and visible, works on a copy of Application.OpenForms, and stores the list. Showing still skips disposed forms, but it now clears the list before it shows them. After either branch the event fires with EventArgs.Empty. It fires after hiddenFences is updated, so a handler that reads FencesHidden, or even calls SetFencesHidden again, sees the new state and not a half-finished one.

There are some edge cases. At startup the program assigns the option from the registry, falling back to true. If that value is false, the setter now calls SetFencesHidden(false). With hiddenFences still null, that returns early and raises no event, so startup behaves as before. A double-click when no fences are visible still enters the hidden state with an empty list, and the next double-click leaves it again. That matches today's behaviour, except that each step now raises the event. Fences created while hidden are not in the list and stay visible. That is unchanged, and I keep it so.

Threading matters here. The hook callback runs on the UI thread because Start installs the hook there. The settings code that assigns the property is probably reached from a menu on the UI thread as well, but that still has to be checked. Since SetFencesHidden now shows and hides forms for outside callers, its summary says to call it on the UI thread. I do not add any marshalling. The rest of the class makes the same assumption.

The class summary says a double-click hides or shows the fences. I extend it to say that other code can do so as well and is notified. I also rewrite the summary of the renamed method, so that no comment still describes a private toggle. The event gets its own short summary, and the property gets one that explains why turning it off restores the fences.

The existing callers still compile, because the property keeps its name and type. The double-click sequence in the tests gives the same result: two clicks at (5,5) and (6,5) with the option on hide the fences, a click off the desktop resets the timer, and a single click at (300,300) only records the point. One difference is intended. When the tests finally set DesktopDoubleClickEnabled to false, any fences still hidden from that sequence are shown again. Today they would stay hidden.

A test should pin down several things. Two close desktop clicks make FencesHidden true and raise the event once. Setting the option to false then makes FencesHidden false, makes the fences visible again, and raises the event a second time. Setting it to false again raises nothing. SetFencesHidden(true) called twice hides and notifies only once. SetFencesHidden also works when the option is off, so a menu can still hide fences even when the double-click is disabled.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Watches mouse clicks on the whole screen through a low-level mouse hook. Every click is
     /// handed to each fence window; a double-click on the bare desktop hides or shows all fences
-    /// while DesktopDoubleClickEnabled.
+    /// while DesktopDoubleClickEnabled. Other code can hide or show them too through
+    /// SetFencesHidden, and FencesHiddenChanged tells when that happens.
     /// </summary>
     public class DesktopClicks
     {
@@ -62,12 +63,38 @@
         private int lastDesktopClickTick = 0;
         private Point lastDesktopClickPoint = Point.Empty;
         private List<Form> hiddenFences = null;
+        private bool desktopDoubleClickEnabled = false;
 
         private DesktopClicks()
         {
         }
 
-        public bool DesktopDoubleClickEnabled { get; set; }
+        /// <summary>
+        /// Raised after the fences are hidden or shown again.
+        /// </summary>
+        public event EventHandler FencesHiddenChanged;
+
+        /// <summary>
+        /// Turning the double-click off shows any fences it has hidden, so they do not stay
+        /// hidden with no double-click to bring them back.
+        /// </summary>
+        public bool DesktopDoubleClickEnabled
+        {
+            get { return desktopDoubleClickEnabled; }
+            set
+            {
+                desktopDoubleClickEnabled = value;
+                if (!value) SetFencesHidden(false);
+            }
+        }
+
+        /// <summary>
+        /// True while hidden fences wait to be shown again.
+        /// </summary>
+        public bool FencesHidden
+        {
+            get { return hiddenFences != null; }
+        }
 
         /// <summary>
         /// Installs the hook on the calling thread, which must run a message loop: the UI thread.
@@ -149,7 +176,7 @@
                 lastDesktopClickTick = 0;
                 if (DesktopDoubleClickEnabled)
                 {
-                    ToggleFences();
+                    SetFencesHidden(!FencesHidden);
                 }
             }
             else
@@ -160,11 +187,13 @@
         }
 
         /// <summary>
-        /// Hides the fence windows that are shown, and shows those same windows again.
-        /// </summary>
-        private void ToggleFences()
-        {
-            if (hiddenFences == null)
+        /// Hides the fence windows that are shown, or shows those same windows again. Does nothing
+        /// when the fences already are in the asked state. Call it on the UI thread.
+        /// </summary>
+        public void SetFencesHidden(bool hide)
+        {
+            if (hide == FencesHidden) return;
+            if (hide)
             {
                 hiddenFences = new List<Form>();
                 foreach (Form form in GetOpenForms())
@@ -178,11 +207,18 @@
             }
             else
             {
-                foreach (Form form in hiddenFences)
+                List<Form> toShow = hiddenFences;
+                hiddenFences = null;
+                foreach (Form form in toShow)
                 {
                     if (!form.IsDisposed) form.Show();
                 }
-                hiddenFences = null;
+            }
+
+            EventHandler handler = FencesHiddenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
